A ValidationError built with processor system names keeps whatever sequence the rule passes in. If that sequence is a deferred query or a list that changes later, the error can name different systems, or none, by the time it is read. Null or blank names also come through and leave gaps in whatever text is made from them.

The names should be settled when the error is created, and unusable ones left out. Real names keep their text, order and repeats. An error created without names should still report null, and an empty sequence should stay empty.

The constructor overload that takes procesorSystemsName assigns the argument straight to ProcessorSystemsName. The property is typed IEnumerable<string>, so the error may hold a finished list, a list the rule still owns, or a LINQ query that has not run yet. It describes the result of a check made at one moment, but this part of it is only as stable as the object behind the reference.

A deferred query is the worst case. Suppose a rule projects the names from a list holding North and South, builds the error, and the list is then cleared. Under the present assignment, reading ProcessorSystemsName runs the query at that point and yields nothing, although the message still talks about systems. With a copy taken in the constructor, the same read yields North and South. The rules about groups or presets spanning multiple systems are probably the ones that use this overload, and the model they look at can be edited after the check, so I consider the situation realistic.

The second weakness is the content. For the input North, an empty string, null, South, the property gives back all four entries today. Joining them with a comma and a space produces "North, , , South". Under the new lines the property holds only North and South, and the same join gives "North, South". A blank entry identifies no system, so nothing useful is lost by leaving it out, and each reader is spared its own filter.

I do both in a private static helper, CopySystemNames, which the constructor calls. It walks the sequence once, keeps each name for which String.IsNullOrWhiteSpace is false, and returns the result as a read-only list. Filtering in the property getter would be the obvious alternative, but it would still run the query on every read and still follow later changes to the source. Calling ToList alone would settle the timing but let the blanks through. The constructor is the one place where both problems can be solved together.

A null sequence needs care, because the constructor's comment promises that an instance without system names has null there. The helper therefore returns null for null, and a reader that tests for null sees the same as before. An empty sequence stays a non-null, empty one. A sequence made up only of blanks also becomes empty and not null: the rule did choose the system-names overload, and turning that into null would blur the distinction the comment draws.

I leave repeated names alone. Removing duplicates is tempting, but two processor systems may carry the same name, and a reader that counts the entries would then get a wrong number. I also do not trim: a name with a leading space is kept exactly as given, since a reader may compare it with the system's own name. Only entries with no visible text are dropped, and the order of the rest is the order in which the sequence yields them.

Two effects can be noticed from outside. A query that throws while being enumerated now throws inside the constructor, so the failure surfaces in the rule that built the error and not in whichever code reads the names first. I think that is the better place, because the rule is where the query comes from. Also, the property no longer returns the same object that was passed in. Its declared type is unchanged, so ordinary enumeration keeps working, but it still has to be checked that no reader casts the value back to a List<string> or relies on seeing later additions.

The comments on the class, the property and the constructor need to state the new behaviour, since the point at which the names are read is now part of what a rule author can depend on. A test should pass a deferred query, change its source after construction and expect the original names. Others should pin the mixed input above, a repeated name that survives, a null argument that stays null, and an all-blank sequence that gives an empty result.

@@ -1,7 +1,9 @@
 /*
  * Result of a business-rule check: a message, a reason, a severity, and either an error code or
- * processor system names, plus a list of suggested fix commands. An instance with no severity and
- * no text counts as empty; CreateEmpty produces one and IsEmpty detects it.
+ * processor system names, plus a list of suggested fix commands. The system names are copied when
+ * the instance is created, so they describe the systems as they were at the time of the check.
+ * An instance with no severity and no text counts as empty; CreateEmpty produces one and IsEmpty
+ * detects it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
         public BusinessRulesErrorCodeEnum BusinessRulesErrorCode { get; private set; }
 
+        /// <summary>
+        /// Names of the processor systems involved, as they were when the error was created and
+        /// without blank entries. Null if the error was created without system names; empty if
+        /// names were passed but none of them was usable.
+        /// </summary>
         public IEnumerable<string> ProcessorSystemsName { get; private set; }
 
         /// <summary>
@@ -65,11 +72,12 @@
         /// <summary>
         /// This overload and the error-code overload each chain to the base constructor, so an
         /// instance gets either an error code (otherwise the enum's default) or system names
-        /// (otherwise null), never both.
+        /// (otherwise null), never both. The names are enumerated here, once, so a deferred query
+        /// runs during construction and any exception it throws reaches the rule that passed it.
         /// </summary>
         internal ValidationError(string errorMessage, string reason, BusinessRuleSeverity severity, IEnumerable<string> procesorSystemsName):this(errorMessage, reason, severity)
         {
-            this.ProcessorSystemsName = procesorSystemsName;
+            this.ProcessorSystemsName = CopySystemNames(procesorSystemsName);
         }
 
         public static ValidationError CreateEmpty()
@@ -100,6 +108,29 @@
         #region Helper methods
 
         /// <summary>
+        /// Copies the names into a read-only list, so later changes to their source do not reach the
+        /// error. Null, empty and white-space names are left out. The others keep their text and
+        /// order, and repeats stay because two systems may share a name. Null stays null.
+        /// </summary>
+        private static ReadOnlyCollection<string> CopySystemNames(IEnumerable<string> systemNames)
+        {
+            if (systemNames == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string systemName in systemNames)
+            {
+                if (!String.IsNullOrWhiteSpace(systemName))
+                {
+                    names.Add(systemName);
+                }
+            }
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
         /// All three conditions must hold: an error with severity None that still carries a message
         /// or a reason is not empty.
         /// </summary>
